The synchronous GET overloads, and the multipart upload that sends local files, close the server's response only when the whole body has been read successfully. If reading fails partway, for example on a read timeout, the response is left open and its connection is not released promptly. In a client that keeps polling a slow server, such leftovers can hold up later requests.

The response should always be released, whether or not reading succeeds. The GET overloads also repeat the same send-and-read steps and should share them. URLs, headers, timeouts, results and exception types must stay as they are for callers.

Each GET overload ends with the same sequence. It calls `webrequest.GetResponse().GetResponseStream()`, wraps the stream in a `StreamReader`, calls `ReadToEnd`, and then calls `Close` on the stream and on the reader. The two `Close` calls are ordinary statements after the read, so they run only if `ReadToEnd` returns. The surrounding `catch` block only contains `throw;`, so it releases nothing. The `WebResponse` itself is never stored in a variable, which means no later code could close it either.

The local-file upload has a milder version of the same problem. Its `StreamReader` is in a `using`, so the reader and the stream under it are disposed even when the read fails. The `HttpWebResponse`, however, is closed by a `response.Close()` placed after that block, and an exception from `ReadToEnd` skips it. An exception from `GetResponseStream` would skip it too, and in that case there is no reader to dispose.

This matters because `HttpWebRequest` limits the number of simultaneous connections to one host. A response that nobody closes can keep its connection occupied until the runtime cleans it up, and later requests to that host may have to wait meanwhile. Setting `KeepAlive` to false does not cure this, because that setting concerns what happens after an exchange has finished. How long a leaked response holds its connection probably depends on the runtime version and on how the read failed, so I do not want to rely on automatic cleanup.

The failure is realistic for this program. Most GET callers pass a timeout of 5000, and one passes `5 * 100`, which is only 500 milliseconds. A server that answers with headers quickly and then sends the body slowly gets past `GetResponse` and fails in `ReadToEnd`, which is exactly the point where nothing is closed.

Take that 500 millisecond call with a server that stalls in the middle of the body. With the present lines, `GetResponse` returns, `ReadToEnd` throws once a single read has waited 500 milliseconds, both `Close` calls are skipped, and the exception passes through `throw;` to the caller. With the new lines the same read throws the same exception, but the reader, the stream and the response are disposed on the way out. The caller sees the same failure, and the connection is no longer left to the garbage collector.

For a successful reply, take a body of `{"a":1}`. Today `results` holds those seven characters, the stream and the reader are closed, and the text goes to `JsonNetHelper.DeserializeObject<T>`. Under the new lines `readResponse` returns the same seven characters after disposing everything, and the same deserializer receives them. Deserialization still happens after the response has been released, so a slow or failing conversion does not hold the connection. I keep it outside the shared code for that reason, and also because two of the overloads return the raw text.

The smallest fix would be to put three `using` statements into each of the seven GET overloads. I decide against it because the missing cleanup exists seven times precisely because the block was copied seven times. Another copy made later could easily omit the `using` again. A single private method, `readResponse`, that takes a prepared `HttpWebRequest` and returns the body text gives this rule one home, and the local-file upload can call it as well.

The request setup before that block is also nearly identical across the overloads: create the request, add the headers, set `KeepAlive` to false and `Method` to GET. The real differences are whether a `UserAgent` is set, whether `ContentType` is `application/json`, whether a timeout applies, and how the URL is built. I therefore put the common part in a private `sendGet`, with optional parameters for the first three differences. Each overload still builds its own URL. I give the new methods names of their own instead of adding more `Get` overloads, because calls such as `Get(getPainInfoUrl, null, null)` already depend on overload resolution and must keep binding where they bind today.

The differences must survive exactly. The dictionary overload and the user-agent overloads send no `Content-Type` today, so `sendGet` sets it only when a value is passed. The overloads without a timeout leave `Timeout` and `ReadWriteTimeout` alone, so the parameter is an `int?` and null means that the `HttpWebRequest` defaults stay. Using 5000 as a fallback there would quietly shorten requests that currently have more time. When a timeout is given, both properties receive it, as they do now.

A null user agent needs a moment's thought, because one caller passes null for it. The present code assigns that null to `UserAgent`, while the new code skips the assignment. A freshly created request has no user agent, so both cases send no such header. An empty string is still assigned, as before.

The order of the setup steps affects which exception wins when several arguments are bad. Today the headers are added before the timeout is assigned, so a restricted header name fails before an invalid timeout does. `sendGet` keeps that order. The query string is also still built before the request is created, so a failure while building the parameters still surfaces first.

Once the work sits in `sendGet`, the `try` blocks in the GET overloads have no purpose, since their `catch` does nothing but `throw;`. Leaving them out changes neither the exception object nor its type; only the stack trace gains a frame or two for the private methods. The guards at the top of the overloads stay, so an empty `url` still returns `default(T)` or null, and the overloads that reject null `parameters` still do so. The file header says that the synchronous methods rethrow exceptions, so I reword that sentence to say they pass exceptions on, and I mention the shared GET path there.

Disposal itself has few traps. The `StreamReader` closes the stream under it, and then the stream and the response are disposed again by their own `using`, which is harmless for these types. If `GetResponse` throws, for example on a 404, no response variable has been assigned and nothing extra is disposed, so the `WebException` still reaches the caller with its own `Response` readable. I keep `new StreamReader(stream)` without an encoding argument, so the text is decoded as it is now.

A test should run against a small local listener that sends headers and part of a body and then stalls. It should check that a GET with a short timeout throws the same exception type as before, and that more such calls than the per-host connection limit do not block a following healthy request. The local-file upload deserves the same check. A second group should record the request for each GET overload and pin down which ones send `Content-Type` and `User-Agent`, along with the final URL for null and filled parameters.

@@ -7,7 +7,9 @@
  * an object into name/value pairs using a per-type property map cached in requestParamater, and
  * formatPostParameters URL-encodes the pairs and prefixes "?". Multipart uploads write
  * boundary-delimited parts straight into the request stream, from local file paths or from
- * in-memory FileUploadInfo buffers. The synchronous methods rethrow exceptions unchanged, while
+ * in-memory FileUploadInfo buffers. Every GET overload sends its request through sendGet, and
+ * readResponse releases the response even when reading it fails.
+ * The synchronous methods pass exceptions on to the caller unchanged, while
  * the async upload wraps them.
  */
 using Newtonsoft.Json;
@@ -320,15 +322,9 @@
                     // Must come last; the server treats everything after it as outside the form.
                     memStream.Write(newLineBytes, 0, newLineBytes.Length);
                 }
-                var result = string.Empty;
-                // Disposing the request stream above completes the body, so GetResponse can now
+                // Disposing the request stream above completes the body, so readResponse can now
                 // send it and wait for the reply.
-                var response = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var sr = new System.IO.StreamReader(response.GetResponseStream()))
-                {
-                    result = sr.ReadToEnd();
-                }
-                response.Close();
+                var result = readResponse(httpWebRequest);
                 // The reply text is deserialized into T, for example an upload result object.
                 return JsonNetHelper.DeserializeObject<T>(result);
             }
@@ -477,27 +473,8 @@
         {
             if (string.IsNullOrEmpty(url)) return default(T);
 
-            try
-            {
-                HttpWebRequest webrequest = CreateRequest(url);
-                webrequest.UserAgent = userAgent;
-                addHeader(webrequest, header);
-                webrequest.Timeout = timeout;
-                webrequest.ReadWriteTimeout = timeout;
-                webrequest.KeepAlive = false;
-                webrequest.Method = "GET";
-                //发送请求并获取相应回应数据  
-                var responseStream = webrequest.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                var results = sr.ReadToEnd();
-                responseStream.Close();
-                sr.Close();
-                return JsonNetHelper.DeserializeObject<T>(results);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var results = sendGet(url, header, userAgent: userAgent, timeout: timeout);
+            return JsonNetHelper.DeserializeObject<T>(results);
         }
 
         /// <summary>
@@ -509,26 +486,8 @@
         {
             if (string.IsNullOrEmpty(url)) return default(T);
 
-            try
-            {
-                HttpWebRequest webrequest = CreateRequest(url);
-                webrequest.UserAgent = userAgent;
-                addHeader(webrequest, header);
-
-                webrequest.KeepAlive = false;
-                webrequest.Method = "GET";
-                //发送请求并获取相应回应数据  
-                var responseStream = webrequest.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                var results = sr.ReadToEnd();
-                responseStream.Close();
-                sr.Close();
-                return JsonNetHelper.DeserializeObject<T>(results);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var results = sendGet(url, header, userAgent: userAgent);
+            return JsonNetHelper.DeserializeObject<T>(results);
         }
 
         /// <summary>
@@ -539,26 +498,7 @@
         {
             if (string.IsNullOrEmpty(url)) return null;
 
-            try
-            {
-                HttpWebRequest webrequest = CreateRequest(url);
-
-                webrequest.UserAgent = userAgent;
-                addHeader(webrequest, header);
-                webrequest.KeepAlive = false;
-                webrequest.Method = "GET";
-                //发送请求并获取相应回应数据  
-                var responseStream = webrequest.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                var results = sr.ReadToEnd();
-                responseStream.Close();
-                sr.Close();
-                return results;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return sendGet(url, header, userAgent: userAgent);
         }
 
         /// <summary>
@@ -569,56 +509,16 @@
         {
             if (string.IsNullOrEmpty(url)) return default(T);
 
-            try
-            {
-                HttpWebRequest webrequest = CreateRequest(url);
-                addHeader(webrequest, header);
-                webrequest.KeepAlive = false;
-                webrequest.Method = "GET";
-                webrequest.ContentType = "application/json";
-                webrequest.Timeout = timeout;
-                webrequest.ReadWriteTimeout = timeout;
-                //发送请求并获取相应回应数据  
-                var responseStream = webrequest.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                var results = sr.ReadToEnd();
-                responseStream.Close();
-                sr.Close();
-                return JsonNetHelper.DeserializeObject<T>(results);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var results = sendGet(url, header, contentType: "application/json", timeout: timeout);
+            return JsonNetHelper.DeserializeObject<T>(results);
         }
 
         public static string Get<T>(string url, Dictionary<string, string> header,T parameters)
         {
             if (string.IsNullOrEmpty(url) || parameters == null) return null;
 
-            try
-            {
-                //构造http请求的对象  
-                string post = string.Format("{0}{1}", url,
-                    getParamaters<T>(parameters));
-
-                HttpWebRequest webrequest = CreateRequest(post);
-                addHeader(webrequest, header);
-                webrequest.KeepAlive = false;
-                webrequest.Method = "GET";
-                webrequest.ContentType = "application/json";
-                //发送请求并获取相应回应数据  
-                var responseStream = webrequest.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                var results = sr.ReadToEnd();
-                responseStream.Close();
-                sr.Close();
-                return results;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string fullUrl = string.Format("{0}{1}", url, getParamaters<T>(parameters));
+            return sendGet(fullUrl, header, contentType: "application/json");
         }
 
         /// <summary>
@@ -629,27 +529,9 @@
         {
             if (string.IsNullOrEmpty(url) || parameters == null) return default(T);
 
-            try
-            {
-                var parms = getParamaters(parameters);
-
-                HttpWebRequest webrequest = CreateRequest(string.Format("{0}{1}", url, parms));
-                addHeader(webrequest, header);
-                webrequest.KeepAlive = false;
-                webrequest.Method = "GET";
-                webrequest.ContentType = "application/json";
-                //发送请求并获取相应回应数据  
-                var responseStream = webrequest.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                var results = sr.ReadToEnd();
-                responseStream.Close();
-                sr.Close();
-                return JsonNetHelper.DeserializeObject<T>(results);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string fullUrl = string.Format("{0}{1}", url, getParamaters(parameters));
+            var results = sendGet(fullUrl, header, contentType: "application/json");
+            return JsonNetHelper.DeserializeObject<T>(results);
         }
 
         /// <summary>
@@ -660,28 +542,56 @@
         {
             if (string.IsNullOrEmpty(url)) return default(T);
 
-            try
-            {
-                //构造http请求的对象  
-                string post = string.Format("{0}{1}", url,
-                    formatPostParameters(parameters));
-
-                HttpWebRequest webrequest = CreateRequest(post);
-
-                addHeader(webrequest, header);
-                webrequest.KeepAlive = false;
-                webrequest.Method = "GET";
-                //发送请求并获取相应回应数据  
-                var responseStream = webrequest.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                var results = sr.ReadToEnd();
-                responseStream.Close();
-                sr.Close();
-                return JsonNetHelper.DeserializeObject<T>(results);
-            }
-            catch (Exception)
-            {
-                throw;
+            string fullUrl = string.Format("{0}{1}", url, formatPostParameters(parameters));
+            var results = sendGet(fullUrl, header);
+            return JsonNetHelper.DeserializeObject<T>(results);
+        }
+
+        /// <summary>
+        /// Sends a GET request and returns the response body as text. The public GET overloads
+        /// differ only in the url they build and in the optional settings they pass here. A null
+        /// userAgent or contentType sends no such header. A null timeout keeps the HttpWebRequest
+        /// defaults; otherwise the value (milliseconds) sets both Timeout and ReadWriteTimeout.
+        /// </summary>
+        private static string sendGet(string url, Dictionary<string, string> header, string userAgent = null, string contentType = null, int? timeout = null)
+        {
+            HttpWebRequest webrequest = CreateRequest(url);
+            if (userAgent != null)
+            {
+                webrequest.UserAgent = userAgent;
+            }
+
+            addHeader(webrequest, header);
+            webrequest.KeepAlive = false;
+            webrequest.Method = "GET";
+            if (contentType != null)
+            {
+                webrequest.ContentType = contentType;
+            }
+
+            if (timeout.HasValue)
+            {
+                webrequest.Timeout = timeout.Value;
+                webrequest.ReadWriteTimeout = timeout.Value;
+            }
+
+            return readResponse(webrequest);
+        }
+
+        /// <summary>
+        /// Sends a fully prepared request and reads the whole response body as text. The response,
+        /// its stream and the reader are disposed even if reading fails partway, for example on a
+        /// read timeout, so the connection is not left waiting for the garbage collector. The
+        /// exception itself reaches the caller unchanged.
+        /// </summary>
+        private static string readResponse(HttpWebRequest request)
+        {
+            //发送请求并获取相应回应数据
+            using (WebResponse response = request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(responseStream))
+            {
+                return sr.ReadToEnd();
             }
         }
 
